When an imported object has several Print or Excel actions with different conditions, only the last condition reaches the Report or Export mode. The mode is then unavailable where an earlier action was offered. The mode should be available whenever any of those conditions holds.

The loop in ConvertStandardActionPrintAndExcelToModes folds any number of same-named actions into one mode, which has room for one condition. Each conditioned action simply assigns its text to exportCondition or reportCondition, so a later one overwrites an earlier one. Nothing signals the loss: the converted instance looks valid but is stricter than its source. With two Print actions conditioned on &IsAdmin and then &CanPrint, reportCondition ends up as &CanPrint, and an administrator without that second right loses the report.

Since a mode stands in for all the actions of that name, an "or" between their conditions is the faithful reading. Keeping the first condition instead of the last would only move the loss, and joining with "and" would narrow the mode further. I put each side in parentheses because a condition may itself contain "and" or "or". The pair above then gives (&IsAdmin) or (&CanPrint), and a third condition &IsOwner gives ((&IsAdmin) or (&CanPrint)) or (&IsOwner). The logic for both modes is identical, so one small helper serves the two assignments.

I want ordinary input to convert exactly as it does now. A single Excel action with &CanExport starts from an empty exportCondition, so the text passes through without parentheses. When two actions repeat the same condition, that text is kept once. If either side is blank, the later value is taken as it stands, which matches the present assignment and avoids producing an empty pair of parentheses. A Print action with no condition attribute still reaches the continue and leaves the earlier condition alone; I leave that documented rule as it is.

The joined text relies on conditions being plain boolean expressions; one ending in a semicolon would not combine cleanly, and that still has to be checked against real instances. Tests should pin down the two- and three-condition results for both Print and Excel, the untouched single condition, the repeated condition, and a blank condition before and after a filled one. The comment above the loop says the last condition wins, so it has to change as well.

@@ -111,8 +111,8 @@
 			reportCondition = string.Empty;
 			exportCondition = string.Empty;
 			// Every action must have a name attribute, since its Value is read without a null
-			// check. If the same action name appears more than once, the last one that has a
-			// condition sets the condition.
+			// check. If the same action name appears more than once, conditions that differ are
+			// joined, so the mode is available when any of them holds.
 			foreach (XmlNode actionNode in objectNode.SelectNodes("actions/action"))
 			{
 				if (actionNode.Attributes["name"].Value.EqualsIgnoreCase("Excel"))
@@ -120,7 +120,7 @@
 					hasExportMode = true;
 					if (actionNode.Attributes["condition"] != null)
 					{
-						exportCondition = actionNode.Attributes["condition"].Value;
+						exportCondition = JoinConditions(exportCondition, actionNode.Attributes["condition"].Value);
 					}
 				}
 				if (actionNode.Attributes["name"].Value.EqualsIgnoreCase("Print"))
@@ -132,13 +132,25 @@
 						// leaves any earlier condition unchanged.
 						continue;
 					}
-					reportCondition = actionNode.Attributes["condition"].Value;
+					reportCondition = JoinConditions(reportCondition, actionNode.Attributes["condition"].Value);
 				}
 			}
 			// Always writes both modes. For example, a Print action with condition "X" and no
 			// Excel action gives Report="<default>" ReportCondition="X" Export="False".
 			AddStandardMode(modesNode, "Report", hasReportMode, reportCondition);
 			AddStandardMode(modesNode, "Export", hasExportMode, exportCondition);
+		}
+		/// <summary>
+		/// Joins two conditions of the same action with "or", each in parentheses. When either is
+		/// blank or both are equal, the later one is returned as it is.
+		/// </summary>
+		private static string JoinConditions(string condition, string actionCondition)
+		{
+			if (string.IsNullOrWhiteSpace(condition) || string.IsNullOrWhiteSpace(actionCondition) || condition == actionCondition)
+			{
+				return actionCondition;
+			}
+			return "(" + condition + ") or (" + actionCondition + ")";
 		}
 		/// <summary>
 		/// Adds a mode attribute set to "&lt;default&gt;" when the mode is present, otherwise
